The URL check in the dashboard linking view marks usable links as errors. An address typed without a scheme fails if another http or https address appears later in it, for example in a query string. One with a space in front fails too, although the link is stored trimmed. A scheme typed in capitals is not recognised.

The error state should describe the link that is stored, for both the main and the grid URL box. Only an address that begins with http or https, in any letter case, should count as having its scheme; every other address should be checked as a scheme-less one. The box must keep the text as typed, and blank text stays an error.

The error flag is meant to say whether the widget's link is usable, but the present lines ask that question of the wrong string in two ways. One lies in how ValidateUri decides that an address lacks a scheme, the other in which text Invoke hands to it. Both end in HasErrors being true for a link that is fine, so I treat them as one problem: the verdict has to describe the stored link.

The scheme decision uses Contains. If "http://" or "https://" occurs anywhere in the text, ValidateUri assumes the address already has its scheme and adds nothing. Take server/view?next=http://other/page. The inner address satisfies the test, no prefix is added, and Uri.IsWellFormedUriString is asked whether server/view?next=http://other/page is an absolute URI. It is not, since nothing valid as a scheme stands at its start, so the result is false and HasErrors becomes true. Without the query, server/view gets its prefix and passes. A return address in a query string is an ordinary thing for a report link to carry.

What matters is the beginning of the text, so the test becomes StartsWith. With that, the same input turns into http://server/view?next=http://other/page, which is a well-formed absolute URI, and HasErrors is false. Addresses that already start with http:// or https:// are passed on untouched, as before.

The comparison has to ignore letter case. Contains is case-sensitive, so HTTP://server/view is currently examined as http://HTTP://server/view, which is not what the user typed. A case-sensitive StartsWith would even widen that gap: HTTP://server/view?next=http://other/page escapes the doubled prefix today only because of its inner address, and it would lose that. Ordinal, case-insensitive comparison covers both and does not depend on the current culture.

The second cause is whitespace. The header comment says that the trimmed text is stored as ReportUrlPath, yet the validation runs on str, which also goes to Path and ButtonPath as raw text. Typing a space before server/view makes ValidateUri build "http:// server/view", with a space where the host should begin, and that is rejected. The link that is kept is server/view, which is valid. With the trim applied before the check, the string examined is http://server/view and the flag is clear.

I could trim inside ValidateUri, and that would be shorter. But it is public and static, so other code probably calls it, and such a caller may keep its text untrimmed; telling it that padded text is valid would then be wrong. The knowledge that the link is stored trimmed belongs to this action, so the trim belongs here too. Trimming str itself before Path and ButtonPath are set is no option either: those are probably bound to the boxes, and removing a space while someone is typing would interfere with the input. They go on receiving the text as typed.

Both branches of Invoke end in the same substitution loop followed by the same ValidateUri call. Repeating the trim in each would leave two places that must agree, so I put trim, substitution and check into one private method, IsValidLink, and let both branches call it with their raw text and existing regex. The substitution keeps its present behaviour: each matched placeholder value is replaced by 20 wherever it occurs. The matches are still walked from the string the search began with, so reassigning the working copy inside the loop does not disturb NextMatch. For " server/view?id={{:Region}}" the check now sees server/view?id=20 and then http://server/view?id=20, while the path properties still hold the leading space and the placeholder.

There is one consequence for addresses under a different scheme. Today ftp://server/a?b=http://other is left alone because of the http address inside it, whereas ftp://server/a gets the http prefix. After the change both get the prefix, so such an address no longer depends on what its query happens to contain. Accepting further schemes would be a new feature, and I leave that out. Other callers of ValidateUri get the corrected scheme test as well, which is still worth a look for anyone who relies on the old reading.

Blank text deserves a mention because trimming touches it. An empty box gives http:// and fails, and a box of spaces gives the prefix followed by spaces and fails as well. After the trim both reach ValidateUri as an empty string and still fail, so HasErrors stays true for them. Whether a cleared link ought to count as an error is a separate question that I do not want to settle on the side.

Tests should pin ValidateUri for a scheme-less address with an http and with an https address in its query, for a capitalised scheme, and for a plain server/view. At the level of the action, each box should be tried with a leading space, expecting both HasErrors flags to be false while the path properties keep the space, and with spaces only, expecting both to be true. A placeholder that occurs twice in a padded address would cover the order of trim and substitution.

@@ -3,8 +3,8 @@
  * view, for either the main URL box or the grid URL box. On each change it stores the trimmed text
  * as ReportUrlPath, turns on the matching test button and IsLinked only for non-blank text, and
  * collects each distinct {{:name}} placeholder into PassingParameters. The raw text goes to the
- * path properties, while a copy with placeholders replaced is checked by ValidateUri, whose result
- * sets HasErrors on both the view model and the link.
+ * path properties, while a trimmed copy with placeholders replaced is checked by ValidateUri, whose
+ * result sets HasErrors on both the view model and the link.
  */
 using DashboardApplication.ChildWindows.Views;
 using DashboardApplication.DesignerLogManager;
@@ -42,13 +42,45 @@
             {
                 return true;
             }
-            if (!uri.Contains("http://") && !uri.Contains("https://"))
+
+            // Only the beginning of the text counts: an address further on, such as one in the
+            // query string, does not give this URL a scheme.
+            if (!HasHttpScheme(uri))
             {
                 uri = "http://" + uri;
             }
 
             // The result is true only for a well-formed absolute URI.
             return Uri.IsWellFormedUriString(uri, UriKind.Absolute);
+        }
+
+        /// <summary>
+        /// Tells whether the text begins with the http or https scheme, in any letter case.
+        /// </summary>
+        /// <param name="uri">string uri</param>
+        /// <returns>True/False</returns>
+        private static bool HasHttpScheme(string uri)
+        {
+            return uri.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || uri.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Validates the typed link text in the form in which the link is stored.
+        /// </summary>
+        /// <param name="text">text as typed</param>
+        /// <param name="placeholder">expression that matches one placeholder</param>
+        /// <returns>True/False</returns>
+        private static bool IsValidLink(string text, Regex placeholder)
+        {
+            // ReportUrlPath is stored trimmed, so outer spaces must not count as an error.
+            string url = text.Trim();
+            for (Match match = placeholder.Match(url); match.Success; match = match.NextMatch())
+            {
+                url = url.Replace(match.Value, "20");
+            }
+
+            return ValidateUri(url);
         }
 
         /// <summary>
@@ -82,18 +114,13 @@
                     }
                 }
 
-                // Both paths receive the text with its placeholders, before the substitution
-                // below.
+                // Both paths receive the text as typed, with its placeholders and outer spaces.
                 Target.DashboardLink.Path = str;
                 Target.DashboardLink.ButtonPath = str;
-                for (Match matches = regex.Match(str); matches.Success; matches = matches.NextMatch())
-                {
-                    str = str.Replace(matches.Value, "20");
-                }
 
                 // The same validity result is written to the view model's and the link's
                 // HasErrors.
-                Target.DashboardLink.HasErrors = Target.DashboardLink.SelectedItem.DashboardLinks.HasErrors = !ValidateUri(str);
+                Target.DashboardLink.HasErrors = Target.DashboardLink.SelectedItem.DashboardLinks.HasErrors = !IsValidLink(str, regex);
             }
             else
             {
@@ -116,12 +143,7 @@
 
                 Target.DashboardLink.GridPath = str;
                 Target.DashboardLink.ButtonPath = str;
-                for (Match matches = regex.Match(str); matches.Success; matches = matches.NextMatch())
-                {
-                    str = str.Replace(matches.Value, "20");
-                }
-
-                Target.DashboardLink.HasErrors = Target.DashboardLink.SelectedItem.DashboardLinks.HasErrors = !ValidateUri(str);
+                Target.DashboardLink.HasErrors = Target.DashboardLink.SelectedItem.DashboardLinks.HasErrors = !IsValidLink(str, regex);
             }
         }
     }
